A configured server whose connection could not be opened stays unconnected for as long as the other connections remain healthy, because the periodic health check only looks at connections that exist. The check should also retry configured servers that have none, so the client recovers without a configuration change.

CheckConnectionState starts with refreshConnections at false and walks m_connections, so the only thing that can lead to a refresh is an existing connection whose own check fails. A server that is in m_config but never made it into m_connections is not part of that walk. If it was down when its connection was first attempted, the health check passes over it every time, and it comes back only when something unrelated triggers a refresh, such as another connection failing or a newer configuration arriving.

The refresh already does what is needed: it creates connections for servers that are in m_config but not in m_connections, on the message thread. So I only need the health check to notice the gap and ask for that same refresh. Opening the connection directly inside the check would duplicate the reconcile logic and do the work on the caller's thread. Comparing the two counts would be shorter, but a server listed twice in the configuration would then look permanently missing, so I match entries with ValderaInfoComparer instead. Remembering a failed attempt in a flag would also work, but deriving the answer from the two collections leaves nothing to keep in step.

Take servers A and B configured, with only A connected and healthy. At present refreshConnections stays false and B is ignored. With the new starting value it is true, no connection is dropped, and one refresh is queued that tries B again. With A and B both connected and healthy the value starts false and nothing is queued, as today. If A fails its check while B is missing, A is dropped and a single refresh covers both.

The method is public, so it may run before a configuration exists; with m_config null the answer has to be false rather than an exception. The lookup reads both collections, so it belongs inside m_configLock, where the walk already happens. A server that stays down is retried once per health check, which probably is infrequent enough not to burden a client with a bad address, though each attempt may take a while. A test should pin down the missing-server case, the fully connected case, a duplicate entry and the call without a configuration. The comments that tie the refresh to dropped connections alone need widening too.

@@ -240,7 +240,8 @@
 
             /// <summary>
             /// Queues a reconcile of connections against the current configuration; used by
-            /// CheckConnectionState after it drops failed connections.
+            /// CheckConnectionState after it drops failed connections or finds a configured server
+            /// that has none.
             /// </summary>
             public void QueueConnectionRefresh()
             {
@@ -902,9 +903,27 @@
         }
 
         /// <summary>
-        /// Each connection whose own check fails is removed, terminated and disposed, and one
-        /// refresh is then queued. The dropped servers are still in m_config but no longer in
-        /// m_connections, so that refresh creates new connections to them on the message thread.
+        /// Tells whether any server in m_config has no entry in m_connections, as happens after a
+        /// failed create. The caller holds m_configLock.
+        /// </summary>
+        private bool HasUnconnectedServer()
+        {
+            if (m_config == null)
+                return false;
+
+            var connected = new Set<ValderaInfo>(m_config.ValderaList.Count, new ValderaInfo.ValderaInfoComparer());
+            foreach (var conn in m_connections)
+            {
+                connected.Add(conn.ValderaInfo);
+            }
+            return m_config.ValderaList.Any(valdera => !connected.Exist(valdera));
+        }
+
+        /// <summary>
+        /// Each connection whose own check fails is removed, terminated and disposed. One refresh
+        /// is then queued if any was dropped or a configured server had no connection at all. Such
+        /// servers are in m_config but not in m_connections, so that refresh creates new
+        /// connections to them on the message thread.
         /// </summary>
         public void CheckConnectionState()
         {
@@ -912,7 +931,8 @@
             IList<ValderaConnection> connectionsToDelete = new List<ValderaConnection>();
             lock (m_configLock)
             {
-                bool refreshConnections = false;
+                // A server whose earlier create failed is retried even if all others are healthy.
+                bool refreshConnections = HasUnconnectedServer();
                 foreach (var conn in m_connections)
                 {
                     if (!conn.CheckConnectionState())
